A graph carries the polynomial for its X axis and the excitation wavelength, but it cannot say which wavelength or relative wavenumber a point of its spectra belongs to. Anyone who needs the axis has to evaluate the polynomial and convert the units again, with every chance of small differences between places.

Make a graph able to give its axis in nm and in 1/cm relative to the excitation, and the mean intensity of every spectrum within a wavenumber band. Graphs without a spectral axis or a usable excitation must be recognisable as such. Existing members keep their behaviour.

Today the spectral information of a graph is only stored. TDSpectralTransformation holds Polynom and two optional bins, TDSpectralInterpretation holds ExcitationWavelength, and TDGraph hands out all spectra as one flat array through GetDataOrLoad. The comment on the transformation says that the X axis in nm is a polynomial of the bin, yet nothing beside that comment evaluates it. The knowledge of how to read the numbers lives in a sentence, not in code.

The consequence is that every consumer repeats the arithmetic. The exporters take SpectralXInt.ExcitationWavelength and SpectralXTrans.Polynom out of the graph and go on from there, so the conversion probably exists in more than one place already. The formula is short, but it offers several ways to go wrong: coefficient order, first bin, sign of the shift, and the factor between nm and 1/cm.

I want each piece of arithmetic to sit with the object that owns its inputs. The transformation knows the polynomial, so it turns a bin into a wavelength. The interpretation knows the excitation, so it turns a wavelength into a relative wavenumber. The graph knows SizeGraph and both links, so it combines them into an axis. A static helper taking a graph would work too, but it would keep the meaning of Polynom away from the class that documents it.

The coefficient order matters most. The HDF5 export compares two transformations by multiplying the difference of Polynom[i] with the stop bin raised to i, so index i belongs to the power i and the constant term comes first. I evaluate from the highest coefficient downwards, which needs no Math.Pow and handles any polynomial length. With Polynom {500, 0.5, 0.001} and bin 10 this gives 500 + 5 + 0.1, that is 505.1 nm. I also write the order into the class comment, since it is not stated there now.

The bins of the axis run from 0 to SizeGraph - 1. That fits a polynomial stored together with a plain point count, but the present lines do not spell out the first bin. It should be checked once against a known file, because an axis shifted by one bin looks perfectly plausible. Keeping the start in a single loop at least means there is only one place to correct if the assumption turns out wrong.

PolynomStartBin and PolynomStopBin need a decision. They are nullable and set for free polynomials only, and they probably mark the range in which the polynomial was fitted. I do not cut the axis at these bins, because the result has to have as many entries as a spectrum has values. Outside the range the polynomial is simply extrapolated, and the comment says so. A caller who distrusts those points still has both bins to filter with.

For the wavenumber I use the difference of the reciprocals, 1e7 divided by the excitation minus 1e7 divided by the wavelength, both in nm. Light with a longer wavelength than the excitation therefore gets a positive value, as is usual for a Raman shift. The unit of ExcitationWavelength is not written down today; nm is the natural reading next to an axis in nm, and I document it on the property. It is worth confirming where the value is loaded.

A worked example makes the gap concrete. Take an excitation of 532 and Polynom {532, 5} with SizeGraph 3. Under the present lines a caller gets exactly these numbers back and nothing more. Under the new lines the wavelengths are 532, 537 and 542, and the relative wavenumbers are 0, about 175.02 and about 346.81. The first is exactly 0 because both reciprocals are the same number.

Not every graph has such an axis. XTransID may name a space transformation instead, in which case I expect SpectralXTrans to stay null. That is a legitimate graph and not an error, so the axis is null rather than an exception. The wavenumbers are also null when SpectralXInt is missing or when its excitation is not greater than zero. Without that last test a stored 0 would produce an axis full of infinities, which travels much further before anybody notices.

A single wavelength can be unusable too, if an extrapolated polynomial drops to zero or below. There the conversion gives NaN, so the other points keep their positions and the array still lines up with the spectrum. NaN fails both comparisons of the band test, which means such a point never enters a mean. Throwing would make one meaningless edge bin spoil a whole graph.

The band mean belongs on TDGraph because it needs the axis and the layout of the flat array at once. Spectrum s starts at s times SizeGraph, as the comment on GetDataOrLoad describes. With the axis above, two pixels and the data 1, 2, 4, 10, 20, 40, the band from 100 to 400 covers the last two points and gives 3 and 30. Both limits are inclusive. I sum in double and narrow to float at the end, so long bands lose little precision.

When no point lies in the band, for instance 500 to 600 in that example, every result is NaN. Zero would look like a measured absence of signal, and null already means that there is no usable axis at all. Swapped limits fall into the same case. I prefer that to silently reordering them, since the parameter names say which is which. I pick the points one by one rather than as a first and last index, so nothing depends on the axis rising steadily.

The arrays are built on every call and not kept. The links on a graph are settable, so a stored axis could outlive the transformation it came from, and a caller who changes a returned axis should not affect the next one. The cost is one polynomial per point, small beside the spectra themselves. The band mean calls GetDataOrLoad only after it knows that there is an axis, because for some graphs that call probably reads from the file.

Tests should pin the quadratic value, the three-point axis in both units, and the two means, comparing the non-integer numbers with a tolerance. They should also cover a graph without SpectralXTrans, one without SpectralXInt, an excitation of 0, and an empty band. A band limit placed exactly on a point, such as 0 in the example, shows that the limits are inclusive. Constructors, existing properties and GetDataOrLoad keep their signatures, so callers need no change; moving the exporters over to the new axis is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace ElvoTra.Base.Persistence.WipFileReader
 {
@@ -146,7 +147,8 @@
 
     /// <summary>
     /// ImageSize spectra of SizeGraph points each. XTransID names a spectral or a space
-    /// transformation of the X axis.
+    /// transformation of the X axis. Only a graph with a spectral one has wavelengths, and only
+    /// with an excitation wavelength it has wavenumbers.
     /// </summary>
     public abstract class TDGraph : ImageBase
     {
@@ -172,9 +174,61 @@
         public TDSpaceTransformation SpaceXTrans { get; set; }
 
         /// <summary>
-        /// All spectra back to back, SizeGraph values each.
+        /// All spectra back to back, SizeGraph values each, in the point order of GetWavelengths.
         /// </summary>
         public abstract float[] GetDataOrLoad();
+
+        /// <summary>
+        /// The wavelength in nm of each point of a spectrum, or null without a spectral X axis.
+        /// </summary>
+        public double[] GetWavelengths() => SpectralXTrans?.GetWavelengths(SizeGraph);
+
+        /// <summary>
+        /// The wavenumber in 1/cm of each point of a spectrum, relative to the excitation, or null
+        /// without a spectral X axis or without a positive excitation wavelength.
+        /// </summary>
+        public double[] GetWavenumbers()
+        {
+            if (SpectralXTrans == null || !(SpectralXInt?.ExcitationWavelength > 0))
+            {
+                return null;
+            }
+
+            return Array.ConvertAll(GetWavelengths(), x => SpectralXInt.WavelengthToWavenumber(x));
+        }
+
+        /// <summary>
+        /// The mean of each spectrum over the points from aMinWavenumber to aMaxWavenumber, both
+        /// included: one value per pixel, in the order of the spectra. All values are NaN if no
+        /// point lies in the band. Null if GetWavenumbers gives null.
+        /// </summary>
+        public float[] GetBandMeans(double aMinWavenumber, double aMaxWavenumber)
+        {
+            var wavenumbers = GetWavenumbers();
+            if (wavenumbers == null)
+            {
+                return null;
+            }
+
+            var bandPoints = Enumerable.Range(0, SizeGraph)
+                .Where(i => wavenumbers[i] >= aMinWavenumber && wavenumbers[i] <= aMaxWavenumber)
+                .ToArray();
+
+            var data = GetDataOrLoad();
+            var means = new float[checked(ImageSize.Width * ImageSize.Height)];
+            for (var i = 0; i < means.Length; i++)
+            {
+                var sum = 0.0;
+                foreach (var point in bandPoints)
+                {
+                    sum += data[i * SizeGraph + point];
+                }
+
+                means[i] = (float)(sum / bandPoints.Length);
+            }
+
+            return means;
+        }
     }
 
     public class TDGraphWithData : TDGraph
@@ -242,6 +296,7 @@
 
     /// <summary>
     /// The X axis in nm as a polynomial of the bin; the bins are set for free polynomials only.
+    /// Polynom[i] is the coefficient of the bin to the power of i, so the constant comes first.
     /// </summary>
     public class TDSpectralTransformation : ObjectBase
     {
@@ -255,6 +310,35 @@
         public double[] Polynom { get; }
         public double? PolynomStartBin { get; }
         public double? PolynomStopBin { get; }
+
+        /// <summary>
+        /// The wavelength in nm at aBin. Outside of PolynomStartBin and PolynomStopBin the
+        /// polynomial is extrapolated.
+        /// </summary>
+        public double BinToWavelength(double aBin)
+        {
+            var wavelength = 0.0;
+            for (var i = Polynom.Length - 1; i >= 0; i--)
+            {
+                wavelength = wavelength * aBin + Polynom[i];
+            }
+
+            return wavelength;
+        }
+
+        /// <summary>
+        /// The wavelengths in nm at the bins 0 to aSize - 1.
+        /// </summary>
+        public double[] GetWavelengths(int aSize)
+        {
+            var wavelengths = new double[aSize];
+            for (var bin = 0; bin < aSize; bin++)
+            {
+                wavelengths[bin] = BinToWavelength(bin);
+            }
+
+            return wavelengths;
+        }
     }
 
     public class TDSpectralInterpretation : ObjectBase
@@ -264,7 +348,19 @@
             ExcitationWavelength = aExcitationWavelength;
         }
 
+        private const double NmPerCm = 1e7;
+
+        /// <summary>
+        /// In nm, like the wavelengths of TDSpectralTransformation.
+        /// </summary>
         public double ExcitationWavelength { get; }
+
+        /// <summary>
+        /// The wavenumber in 1/cm relative to the excitation, positive for wavelengths longer than
+        /// the excitation. NaN if aWavelength (in nm) is not positive.
+        /// </summary>
+        public double WavelengthToWavenumber(double aWavelength) =>
+            aWavelength > 0 ? NmPerCm / ExcitationWavelength - NmPerCm / aWavelength : double.NaN;
     }
 
     public class TDZInterpretation : ObjectBase
